Every aux test starts from a freshly connected rig where the preview sits in the UP preset, so the swapped state after a take is covered only by the one preview change at the end of the take-and-cut test. Program source changes, clearing a source with 0, and the program feedback after a take are never checked with the presets swapped. The tests need a simple way to start from the post-take state, plus cases that pin down which preset each command writes to once preview and program have traded places.

Connected builds a rig with the main module and aux 1 and waits for the refreshes to finish. It does this by expecting two gets of the audio mode path and then waiting for AUDIO_FB to reach "4". Its summary says the preview is UP when it returns. All six tests start from there. Only TakeAndCutAreSentAndTheAuxTransitionSwapsPreviewAndProgram drives a take to its end. It sets MOVING on both transition status paths, expects TAKE_FB to go to 1, sets AT_UP, expects TAKE_FB back at 0 and PRVSOURCE_FB at 301. It then checks that PRVSOURCE_CMD 4 is written under the DOWN preset.

That single check is the only coverage of the swapped state. The background test shows that before a take, preview 302 becomes PROGRAM_2 under UP, program 3 becomes INPUT_3 under DOWN, and source 0 becomes NONE under UP. After the swap, nothing says where program changes go, where a cleared preview goes, or what PRGSOURCE_FB shows. A module that moved the preview side to DOWN but left the program side on DOWN too would pass every current test. The swap is the one place where preset choice depends on history rather than on the command, so it deserves direct cases.

I could copy the take sequence into each new test. That would put the same six or seven device writes and expectations in three or four places, and any change to the transition protocol would have to be fixed in all of them. The sequence is really part of the setup. Connected already owns "bring the rig to a known state", so I give it an optional swapped parameter, defaulting to false. Every existing call Connected() keeps working unchanged.

When swapped is true, Connected runs the same steps the take test uses after it has waited for the refresh feedback. It sends aux1 TAKE_CMD 1 and waits for the xTake true on the aux transition control path. It sets MOVING on the screen transition status and on the aux transition status, and expects TAKE_FB 1. Then it sets AT_UP, expects TAKE_FB 0, and expects PRVSOURCE_FB 301. I leave out CUT_CMD, since the swap is driven by the status the test writes, not by the cut. Waiting on PRVSOURCE_FB 301 before returning keeps to the helper's existing promise that assertions never race the values being rewritten.

I leave the take-and-cut test alone. It checks xTake and xCut together and watches TAKE_FB rise and fall, which is exactly the behaviour the helper now relies on. Folding it onto the helper would lose the xCut check, and no check may be dropped.

The first new case covers the state itself. Under Connected(swapped: true), PRVSOURCE_FB must read 301 and TAKE_FB must read 0, and both are already settled by the helper. PRGSOURCE_FB should now show 2, the preview from before the take. The existing comment says AT_UP swaps the sources, and the refresh test shows preview 2 and program 301, so the program after the swap is 2. I use Expect rather than Value for PRGSOURCE_FB, because the helper only waits on the preview feedback and the program feedback may land a moment later.

The second case mirrors the worked mapping of the background test with the sides exchanged. After the swap, PRVSOURCE_CMD 302 should write PROGRAM_2 under DOWN, and PRGSOURCE_CMD 3 should write INPUT_3 under UP. The preset xUpdate true should still arrive, and both feedbacks should follow the commands. Today the same two commands write PROGRAM_2 under UP and INPUT_3 under DOWN. The new case pins the mirror image, and the value mapping itself stays identical.

The third case checks that source 0 still maps to NONE after the swap and lands under DOWN, with PRVSOURCE_FB returning 0. Before a take, the existing test puts NONE under UP. This matters because the NONE path could plausibly be handled apart from the normal input and program mapping and skip the preset choice. I put it at the end of the class as its own test so a failure points straight at the clearing path.

ExpectSent checks that a value arrived on a path, not that it was the only one. So in the second case the fact that both UP and DOWN receive writes does not confuse anything: each path is checked with its own expected value. I avoid Assert.Empty on the UP background path in the swapped cases. The take or the module's own bookkeeping might touch presets in ways these tests are not about, and an emptiness check there would assert more than the task needs.

The audio side has the same UP/DOWN split: AUDIO_PROGRAM_CMD writes under DOWN before a take. Whether the module swaps the audio presets as well still has to be checked against its behaviour. I keep this step to the background source, where the existing take test already demonstrates the swap, and leave audio after a take for later.

The header comment says Connected returns only after the refreshes have landed. That stays true, but it now also describes an optional full take, so I rewrap that paragraph to mention it. The summary on Connected says "preview is UP", which becomes false when swapped is true, so it now states that the preview is DOWN in that case.

@@ -2,9 +2,10 @@
  * Drives one aux module through a running program joined to the local Device and checks both
  * directions. Panel commands must reach the device as replace messages on the aux's paths, and
  * device changes must come back as feedbacks. Each test builds a fresh rig with Connected, which
- * returns only after the refreshes have landed. The rig is disposed at the end, so the main module
- * is disabled before the next test. Aux and Transition are the roots every expected path is built
- * from.
+ * returns only after the refreshes have landed and, when asked to, after one full take that swaps
+ * preview and program so the preview lives in the DOWN preset. The rig is disposed at the end, so
+ * the main module is disabled before the next test. Aux and Transition are the roots every
+ * expected path is built from.
  */
 namespace Tests
 {
@@ -22,8 +23,11 @@
         /// </summary>
         const string Transition = "DeviceObject/transition/$auxiliaryScreen/@items/1";
 
-        /// <summary>Connected, with both refreshes (the start and the transition's) done; preview is UP.</summary>
-        static async Task<DeviceRig> Connected()
+        /// <summary>
+        /// Connected, with both refreshes (the start and the transition's) done; preview is UP. With
+        /// <paramref name="swapped"/> one take is also run to its end, so preview is DOWN.
+        /// </summary>
+        static async Task<DeviceRig> Connected(bool swapped = false)
         {
             var rig = new DeviceRig("main MIDRA_MAIN_V1_2 IPADDRESS=127.0.0.1", "aux1 MIDRA_AUX_V1_2 AUXNAME=1");
             await rig.Connect();
@@ -33,6 +37,20 @@
             // Waiting on this feedback makes sure the refresh results have reached the panel, not
             // just that the gets were sent.
             rig.Panel.Expect("aux1", "AUDIO_FB", "4");
+            if (swapped)
+            {
+                // The same take the take test drives: MOVING raises TAKE_FB, AT_UP lowers it and
+                // swaps the sources. Waiting on PRVSOURCE_FB 301 means the swap has reached the
+                // panel before any test asserts on it.
+                await rig.Panel.Do("aux1 TAKE_CMD 1");
+                rig.ExpectSent(Transition + "/control/@props/xTake", "true");
+                rig.Device.Set("DeviceObject/transition/$screen/@items/1/status/@props/transition", "\"MOVING\"");
+                rig.Device.Set(Transition + "/status/@props/transition", "\"MOVING\"");
+                rig.Panel.Expect("aux1", "TAKE_FB", "1");
+                rig.Device.Set(Transition + "/status/@props/transition", "\"AT_UP\"");
+                rig.Panel.Expect("aux1", "TAKE_FB", "0");
+                rig.Panel.Expect("aux1", "PRVSOURCE_FB", "301");
+            }
             return rig;
         }
 
@@ -47,6 +65,18 @@
             Assert.Equal("1", panel.Value("aux1", "AUDIO_PREVIEW_FB"));
             Assert.Equal("0", panel.Value("aux1", "AUDIO_PROGRAM_FB"));
             Assert.Equal("0", panel.Value("aux1", "TAKE_TOGGLEMODEENABLED_FB"));
+        }
+
+        [Fact]
+        public async Task AfterATakeThePreviewAndProgramSourcesAreSwapped()
+        {
+            using var rig = await Connected(swapped: true);
+            var panel = rig.Panel;
+            Assert.Equal("301", panel.Value("aux1", "PRVSOURCE_FB"));
+            Assert.Equal("0", panel.Value("aux1", "TAKE_FB"));
+            // The program now shows 2, the preview from before the take; the helper only waits on
+            // the preview feedback, so this one is awaited rather than read.
+            panel.Expect("aux1", "PRGSOURCE_FB", "2");
         }
 
         [Fact]
@@ -112,6 +142,21 @@
         }
 
         [Fact]
+        public async Task AfterATakeTheBackgroundIsWrittenToTheSwappedPresets()
+        {
+            using var rig = await Connected(swapped: true);
+            var panel = rig.Panel;
+            // The same worked mapping as before a take, with the presets exchanged: preview 302
+            // becomes PROGRAM_2 on DOWN and program 3 becomes INPUT_3 on UP.
+            await panel.Do("aux1 PRVSOURCE_CMD 302", "aux1 PRGSOURCE_CMD 3");
+            rig.ExpectSent(Aux + "/$preset/@items/DOWN/background/source/@props/content", "\"PROGRAM_2\"");
+            rig.ExpectSent(Aux + "/$preset/@items/UP/background/source/@props/content", "\"INPUT_3\"");
+            rig.ExpectSent("DeviceObject/preset/control/@props/xUpdate", "true");
+            panel.Expect("aux1", "PRVSOURCE_FB", "302");
+            panel.Expect("aux1", "PRGSOURCE_FB", "3");
+        }
+
+        [Fact]
         public async Task TheAuxAudioIsRoutedOrFollowsTheContentOrTheAudioLayer()
         {
             using var rig = await Connected();
@@ -156,5 +201,16 @@
             panel.Expect("main", "MESSAGE", "AnalogwayAux-WARN: Unhandled audio source. ");
             Assert.Empty(rig.Sent(Aux + "/$preset/@items/UP/audio/control/@props/source"));
         }
+
+        [Fact]
+        public async Task AfterATakeSourceZeroClearsTheDownPreset()
+        {
+            using var rig = await Connected(swapped: true);
+            // Source 0 still maps to NONE after the swap, and it clears the preset that now holds
+            // the preview.
+            await rig.Panel.Do("aux1 PRVSOURCE_CMD 0");
+            rig.ExpectSent(Aux + "/$preset/@items/DOWN/background/source/@props/content", "\"NONE\"");
+            rig.Panel.Expect("aux1", "PRVSOURCE_FB", "0");
+        }
     }
 }
